Translations can only be fetched in the server's configured display language, although built translations are kept per language. Callers should be able to ask for a specific language, plain or invoice-merged, and get it from the same cache. Existing calls must keep returning the display language.

The cache holds built translations per display language, but the language is never something a caller can choose. `GetTranslationAsync(bool, CancellationToken)` reads it from `_appSettings.GetSnapshot().GetDisplayLanguage()`, and the shorter overload only forwards to that method with `false`. Code that needs text in another language, say a message for a recipient who does not read the configured one, would have to go around the cache or change the global setting. Callers such as the leave notification factory pass only a cancellation token today, so they always get the configured language.

I want an overload that takes the language first and carries the existing body, while the `bool` overload shrinks to reading the display language and passing it on. That way there is one path through the lock and the staleness check, and both kinds of request share entries. Making the language an optional parameter on the existing method would be less clean: it would need a null meaning "current", and its place among the other optional arguments would be awkward. As a required leading string, it cannot capture existing calls that pass nothing, a `bool` or a token. I keep the forwarding method `async`, so a failure while reading the settings still surfaces through the returned task and is not thrown directly at the call.

With the display language set to "de", `GetTranslationAsync(false, token)` gives the plain "de" translation now and afterwards. There is currently no call that gives "en" in that state; afterwards `GetTranslationAsync("en")` does, and `GetTranslationAsync("en", true)` gives its invoice-merged variant. The profiler span stays in the shared method, so each call is still measured once, though reading the settings now falls just before it. The opening comment says that each call reads the current display language, which stops being true, so it has to change too.

The language string goes on exactly as given, so callers should use the same form as the display language setting; a different casing probably ends up as a separate entry. How the translation service treats an unknown language still has to be checked, and I add no fallback here. A test should pin down that an explicit language wins over the configured one, that calls without a language still follow the setting, and that naming the display language explicitly returns the same cached instance as leaving it out.

@@ -1,6 +1,7 @@
 /*
  * Keeps built translations per display language, each entry holding both the plain and the
- * invoice-merged variant, which are built together. Each call reads the current display language.
+ * invoice-merged variant, which are built together. A call uses the language the caller names, or
+ * else the current display language.
  * Under an async lock, it then compares the cached entry with a key freshly computed from the
  * translation files' names, sizes and write times. When the entry is missing or the key differs,
  * it rebuilds both variants. The lock makes concurrent callers wait for one rebuild.
@@ -46,8 +47,21 @@
 
   public async Task<Translation> GetTranslationAsync(bool withInvoiceTranslation, CancellationToken cancellationToken = default)
   {
+    string language = _appSettings.GetSnapshot().GetDisplayLanguage();
+    return await GetTranslationAsync(language, withInvoiceTranslation, cancellationToken).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Returns the translation for the given language, whatever display language is configured. It is
+  /// cached and checked for staleness in the same way as the display language.
+  /// </summary>
+  /// <param name="language">The language, in the same form as the display language setting.</param>
+  /// <param name="withInvoiceTranslation">Whether to return the invoice-merged variant.</param>
+  /// <param name="cancellationToken">Cancels waiting for the lock and building the translation.</param>
+  public async Task<Translation> GetTranslationAsync(string language, bool withInvoiceTranslation = false,
+    CancellationToken cancellationToken = default)
+  {
     using var _ = Profiler.Task(nameof(TranslationCache) + "." + nameof(GetTranslationAsync));
-    string language = _appSettings.GetSnapshot().GetDisplayLanguage();
     using (await _syncRoot.LockAsync(cancellationToken).ConfigureAwait(false))
     {
       // TranslationKey is a record, so != compares both strings by value. File metadata is read on
